The test host remembers only the first identity the pipeline signs in. Any later sign-in on the same host is silently dropped. A test that runs two flows, or serves several providers, cannot see the later sign-in. It also cannot tell which provider's endpoint produced a sign-in, or which request did. Tests should be able to see every sign-in in the order it happened, with the request that caused it and the provider it came from. They should also be able to start afresh within one host. What SignedIn reports today must stay exactly as it is.

Today the host wraps the whole pipeline in one middleware. After the rest of the pipeline finishes, it runs `SignedIn = SignedIn ?? context.Authentication.SignedIn`. So the first non-null identity wins and every later one is thrown away. The comment beside it says so on purpose: later requests must not replace the first identity. That rule is a sound default for the single-flow tests. It becomes a hard limit as soon as a test wants more than one flow.

Take a host serving providers "a" and "b" that receives two successful sign-ins. The first arrives on a path such as /AuthBridge/AuthServices-Saml2-a/… and the second on /AuthBridge/AuthServices-Saml2-b/…. Under the present lines SignedIn is a's identity after both requests, and b's identity is gone. A test cannot check that b's claims mapped correctly unless it builds a second host on a second port. Nothing records which endpoint did the signing either. So a test cannot pin down that a response meant for one provider did not sign someone in through another.

There is a smaller problem in the same line. The middleware runs once per request, and requests to a self-hosted OWIN app can finish on different threads. The read-then-write of the auto-property is not synchronized. With the new recording, every access to the recorded state goes under one lock.

The outcome I want is a history. Each request that ends with a non-null signed-in identity adds one record holding the request method, the request path and the identity. Records keep the order in which requests finished. SignedIn stays, with the same type and the same meaning: the identity of the first record, or null when there is none. Every caller that reads host.SignedIn, asserts a role claim on it, or asserts it is null after a faulty response gets exactly what it gets today.

I considered turning SignedIn into "the latest identity". That would change what current tests observe. A test that sends a good response and then a bad one expects the good identity to still be there. So the first-wins rule stays, and the history sits beside it. SignedIn therefore becomes a computed getter over the list instead of an auto-property with a private setter. Only the middleware ever set it, so no caller depends on the setter.

Tests get the history as a snapshot. The getter copies the list to an array inside the lock and returns it as an IReadOnlyList. A test can then enumerate or index it while other requests are still in flight, without holding the lock and without touching the live list. Handing out the list itself would invite mutation and races.

Working out the provider from the path is the most useful convenience. The protocol serves each provider under a segment made of AuthServices-Saml2- followed by the provider ID, as the sign-in helper's URLs show. The record finds that prefix in the request's absolute path and takes the text up to the next slash, or to the end of the path. That becomes ProviderId, or null for any other path. I take the full absolute path from the request URI rather than Request.Path. Request.Path probably has the /AuthBridge base stripped off. The full path is what a test would compare against a URL it built from BaseUrl. The prefix search works either way.

The match compares the whole segment, not a prefix of it. So providers named "a" and "ab" do not confuse each other: a path for "ab" yields ProviderId "ab", never "a". A lookup by provider returns the first identity whose record has exactly that ID, or null when no request through that provider signed anyone in.

Tests also need a way to start afresh on one host, for example to check that a second, faulty response signs nobody in after a good one. Clearing the history under the lock does that. After clearing, SignedIn is null again and then reports the first identity of the new history. I document this on the property so nobody is surprised that clearing affects it.

Beyond the middleware and the property, several other things change. The file header describes the middleware as one that records who signed in, and I widen that to say it records every identity with the method and path of its request. The comment inside the middleware still talks about the ?? keeping the first identity. It has to describe the new behaviour instead: every identity is kept in order, and SignedIn reports the first. The record type is nested in TestHost so it can read the private path prefix and does not add a top-level name to the test assembly. The local in the middleware is typed as ClaimsIdentity, the same type the old assignment produced, so the conversion stays exactly what it is now.

Some cases need care. A request that signs nobody in adds nothing, just as a null never replaced the old value. An identity signed in on a path outside any provider segment still counts toward SignedIn and SignIns, with ProviderId null. Clearing while a request is finishing is safe because both go through the same lock. No new import is needed: the lock, List, IReadOnlyList, the LINQ lookup and StringComparison all come from namespaces the file already uses.

A test should pin down several things. SignedIn still returns the first identity after two successful sign-ins through different providers. SignIns then holds two records with ProviderId "a" and "b", in that order. The lookup for "b" returns b's identity, and the lookup for a provider that never signed anyone in returns null. After clearing, SignedIn and SignIns are both empty until the next sign-in.

@@ -2,7 +2,8 @@
  * Runs an in-process test environment for SAML2 sign-in. The constructor picks a free loopback
  * port, builds the base URL from it and starts an engine whose federated authentication service
  * points at that URL. Serve then starts an OWIN web app on the same URL, with one SAML2 protocol
- * per provider and a middleware that records who signed in. Tests send requests through Client,
+ * per provider and a middleware that records every identity signed in, with the method and path of
+ * the request that signed it in. Tests send requests through Client,
  * which neither follows redirects nor keeps cookies, so each response can be inspected as is.
  * Dispose stops the server, if one was started, and then the engine.
  */
@@ -35,6 +36,12 @@
         private readonly Engine engine;
         private IDisposable server;
 
+        /// <summary>The segment before a provider ID in the paths each provider's protocol serves.</summary>
+        private const string ProviderPathPrefix = "AuthServices-Saml2-";
+
+        private readonly object signInsLock = new object();
+        private readonly List<SignInRecord> signIns = new List<SignInRecord>();
+
         public TestHost()
         {
             // Port 0 lets the OS assign a free port. The listener is stopped once the port is
@@ -60,9 +67,52 @@
 
         public ConsoleLoggingService Log { get; } = new ConsoleLoggingService();
 
-        public ClaimsIdentity SignedIn { get; private set; }
+        /// <summary>
+        /// The first identity signed in, so later requests do not replace it; null until one is.
+        /// After ForgetSignIns it is null again until the next sign-in.
+        /// </summary>
+        public ClaimsIdentity SignedIn
+        {
+            get
+            {
+                lock (signInsLock)
+                {
+                    return signIns.Count == 0 ? null : signIns[0].Identity;
+                }
+            }
+        }
+
+        /// <summary>Every identity signed in since the host started or last forgot them, in the order the requests finished.</summary>
+        public IReadOnlyList<SignInRecord> SignIns
+        {
+            get
+            {
+                lock (signInsLock)
+                {
+                    return signIns.ToArray();
+                }
+            }
+        }
 
         public HttpClient Client { get; } = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
+
+        /// <summary>The first identity signed in by a request to the given provider's endpoints, or null if none was.</summary>
+        public ClaimsIdentity SignedInThrough(string providerId)
+        {
+            lock (signInsLock)
+            {
+                return signIns.FirstOrDefault(record => record.ProviderId == providerId)?.Identity;
+            }
+        }
+
+        /// <summary>Drops the recorded sign-ins, so a test can start another flow on the same host.</summary>
+        public void ForgetSignIns()
+        {
+            lock (signInsLock)
+            {
+                signIns.Clear();
+            }
+        }
 
         /// <summary>A provider with an IdP entity ID and SSO URL, and the given properties beside or instead of them.</summary>
         public static FederatedAuthenticationProvider Provider(string id, params string[] keysAndValues)
@@ -97,9 +147,17 @@
                 app.Use(async (context, next) =>
                 {
                     await next();
-                    // This runs after the rest of the pipeline has handled the request. The ??
-                    // keeps the first identity signed in, so later requests do not replace it.
-                    SignedIn = SignedIn ?? context.Authentication.SignedIn;
+                    // This runs after the rest of the pipeline has handled the request. Every
+                    // identity is kept in order; SignedIn still reports the first of them.
+                    ClaimsIdentity identity = context.Authentication.SignedIn;
+                    if (identity != null)
+                    {
+                        var record = new SignInRecord(context.Request.Method, context.Request.Uri.AbsolutePath, identity);
+                        lock (signInsLock)
+                        {
+                            signIns.Add(record);
+                        }
+                    }
                 });
                 foreach (var provider in providers)
                 {
@@ -115,5 +173,34 @@
             server?.Dispose();
             engine.Dispose();
         }
+
+        /// <summary>One identity signed in by the pipeline, with the request that signed it in.</summary>
+        public sealed class SignInRecord
+        {
+            public SignInRecord(string method, string path, ClaimsIdentity identity)
+            {
+                Method = method;
+                Path = path;
+                Identity = identity;
+                // The provider ID is the rest of the segment after the prefix, so "a" and "ab"
+                // are told apart.
+                var start = path.IndexOf(ProviderPathPrefix, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    start += ProviderPathPrefix.Length;
+                    var end = path.IndexOf('/', start);
+                    ProviderId = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+                }
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            /// <summary>The provider whose endpoint handled the request, or null for any other path.</summary>
+            public string ProviderId { get; }
+
+            public ClaimsIdentity Identity { get; }
+        }
     }
 }
